Wild young have no mother of their own. Every few seconds a young animal simply runs after whichever wild adult of its kind happens to be nearest, so it drifts between adults as herds pass each other. When a player leads a young one away, its mother gets no special reaction: only adults within the same short radius respond. Each young one should belong to one mother, keep her across sessions and on every machine, and be taken in by another adult only once she is lost. Its mother and its siblings should react when it is stolen.

Today Follow decides who the mother is from scratch. Every five seconds it takes all characters, keeps the living, untamed ones whose prefab name equals the young one's adult name, orders them by distance and takes the first that is closer than 40 m. The result goes into link.mother until the next scan. Nothing stores which adult the young one actually came with. A young deer between two does walks toward whichever one is nearer at that moment. If a second herd passes, the young can switch to a stranger, and after a reload it has no memory at all.

The other places that care about the mother inherit the same blindness. Alarm treats the whole herd alike: any wild adult of the right prefab within 30 m of the taken young one, owned on this machine, is pulled off its bait and alerted with the thief as target. A mother grazing 45 m away from her own young one does nothing. A stranger at 25 m charges. Spawned places the young around the adult that just spawned, but it only instantiates the young prefab and forgets which adult they were meant for.

The fix is to give each young one a tie to its mother on its own ZDO. The ZDO is synced to every peer and saved with the world, so a tie stored there is the same on the owner, on the machines that only see the young one, and after a restart. I store it as the mother's ZDOID under a string key through the ZDO's string overloads. That way I do not need to know how the other ZDOID keys in the program are declared. The key is new and additive, so older saves simply have no tie, and a young one in them binds on its first search.

Only the owner may write the tie, as Raised and Grow already require for their writes. Raised checks ownership, and Grow refuses to run on a non-owner. A small Bind helper checks the view is valid and owned, compares the stored id with the new one and writes only when it differs. It returns whether it changed, so Follow can log an adoption once instead of every five seconds. Binding to no mother writes ZDOID.None, which frees the young one.

Reading the tie back is MotherOf. It takes the stored id, returns nothing when the id is none, finds the instance through ZNetScene.FindInstance as Alarm already does for the young one and the thief, and accepts the character only if it still fits: alive, untamed and of the adult prefab. The old filter lambda moves into a Fits helper, so Follow, Alarm and the new lookups share one definition of a wild adult of this kind.

Follow then prefers its own mother. If MotherOf finds her and she is within 64 m, she is the mother, even when another adult stands closer. Otherwise the young one looks for the nearest fitting adult within the same 40 m as before and binds to her, so she becomes its mother from then on. The 40 m adoption range stays. The larger 64 m only decides when a known mother counts as lost. This keeps the young one with her across a gap that would have made it switch before.

A young one with no adopter in range keeps its old tie, because Bind is only called when someone is found. Its mother may come back, and MotherOf returns nothing for a dead or unloaded mother anyway. The cached mother is now also dropped if she has been tamed since the last scan. Otherwise a young one would keep trailing an adult the player has taken.

Adoption needs a limit, or a single doe near a field of orphans would collect all of them. A stranger only takes in a young one while fewer than four other young are tied to her. The count goes over Link.All, which Spawned already uses to count wild young, and compares each young one's tie with her ZDOID. A herd's own young, bound in Spawned, do not pass through this check. The cap applies only to strays.

In Spawned, the adult the herd comes with is probably already in the world at the spawn point when this runs. So before the loop I look for the nearest fitting adult of that prefab within 3 m of the point, and bind each young one to her right after it is instantiated. A freshly instantiated young one has its ZDO created and owned here, so the write goes through. If the adult is not there yet, nothing is bound and the young ones find her in Follow a moment later, since she is the nearest adult within 40 m. Young born through Procreation take the same path: they appear next to their mother, and the first search binds them to her.

Alarm reads the tie from the taken young one's ZDO, so every peer that receives the routed call computes the same mother. In the loop over adults, the mother is heard out to 60 m and everyone else still only out to 30 m. For example, take a mother at 45 m and a stranger at 35 m from the taken young one. Today neither reacts, because both are beyond 30 m. With the change the mother is disturbed and alerted, and the stranger still is not. The ownership check stays, so each machine still changes only the creatures it owns. The target-and-alert lines move into a TurnOn helper unchanged.

After the adults, the rest of the brood reacts too. Every other wild, living young one tied to the same mother, owned here and within 60 m of the taken one, is disturbed from bait and alerted at the thief through the same helper. What follows is up to its AI, as it already is for adults with AnimalAI or MonsterAI. When the mother is unknown, no siblings are touched, so herds without ties behave as before apart from the shared filter.

Taming ends the tie. Raised already marks a young one as raised only on its owner. It now also frees the tie and clears link.mother, so a tamed young one is not counted in a wild mother's brood and does not block her from taking in strays. KeepFed turns a hungry raised young one wild again. There I clear link.mother and reset link.motherAt to zero, so the next Follow searches at once instead of reusing a stale reference. Its old mother is probably long gone, and the tie was already freed when it was raised.

A young one beside two adults makes the difference concrete. Its mother stands at 12 m and a stranger at 5 m. Today the scan takes the stranger. Since 5 m is within 4 m plus her radius for most animals, the young one stops beside her. With the change it keeps its mother at 12 m, and because that is beyond 10 m it runs to her. If the mother is killed, the next search finds no fitting mother, adopts the stranger if her brood has room, and logs the adoption once.

A test should pin down several things. A bound young one ignores a closer adult while its mother is within 64 m. It adopts once she is dead or beyond that. An adult with four tied young is passed over for the next one. Raised leaves the tie empty. On a non-owner, Follow never writes while Alarm still resolves the same mother. Alarm should reach the mother at 45 m but not a stranger there. Siblings of another mother must stay calm.

@@ -10,6 +10,15 @@
 internal static class Herds
 {
     internal static readonly int KRaised = "welvotra_leash_raised".GetStableHashCode();
+    // The adult a wild young one belongs to, kept on the young one's ZDO so every machine and every
+    // session sees the same mother.
+    private const string KMother = "welvotra_leash_mother";
+    // A mother farther than this has lost her young one, and another adult may take it in.
+    private const float LostRange = 64f;
+    // An adult takes in strays only while fewer than this many other young are tied to her.
+    private const int BroodSize = 4;
+    // A mother hears her own young one taken from this far; the rest of the herd from 30 m.
+    private const float MotherHears = 60f;
     private static readonly Dictionary<string, GameObject> youngOf = new Dictionary<string, GameObject>();
     private static readonly Dictionary<string, string> adultOf = new Dictionary<string, string>();
     private static GameObject holder;
@@ -246,6 +255,9 @@
         along.Normalize();
         var across = Vector3.Cross(up, along);
 
+        // The adult this herd came with, probably already standing at the spawn point, is the
+        // mother of all its young. Without her, each young one finds its mother while following.
+        var mother = Nearest(adult.name, at, 3f, null);
         for (var i = 0; i < count; i++)
         {
             var angle = UnityEngine.Random.value * Mathf.PI * 2f;
@@ -254,27 +266,86 @@
             var d = UnityEngine.Random.Range(1.5f, 3.5f);
             var spot = at + (along * Mathf.Cos(angle) + across * Mathf.Sin(angle)) * d;
             if (Planet.Ground(spot + up * 5f, out var ground)) spot = ground;
-            UnityEngine.Object.Instantiate(young, spot + up * 0.3f, Quaternion.LookRotation(along, up));
+            var made = UnityEngine.Object.Instantiate(young, spot + up * 0.3f, Quaternion.LookRotation(along, up));
+            if (mother != null) Bind(made.GetComponent<ZNetView>(), mother);
         }
         if (count > 0) Plugin.Debug($"herd: {adult.name} with {count} young");
     }
 
-    // A young one follows its mother instead of settling where it was born; without her it stays put.
+    // A wild, living adult of this kind.
+    private static bool Fits(Character c, string adult) =>
+        c != null && !c.IsDead() && !c.IsTamed() && Utils.GetPrefabName(c.gameObject) == adult;
+
+    // Whether a young one is tied to the mother with this id.
+    private static bool TiedTo(Link l, ZDOID id) =>
+        l != null && l.Young && l.nview != null && l.nview.IsValid() && l.nview.GetZDO().GetZDOID(KMother).Equals(id);
+
+    // How many young other than this one are tied to the mother.
+    private static int Brood(Character mother, Link except)
+    {
+        var id = mother.GetZDOID();
+        return Link.All.Count(l => l != except && TiedTo(l, id));
+    }
+
+    // The nearest wild adult of this kind within range. For a young one given here, an adult whose
+    // brood is full is passed over.
+    private static Character Nearest(string adult, Vector3 at, float range, Link young)
+    {
+        if (adult == null) return null;
+        return Character.GetAllCharacters()
+            .Where(c => Fits(c, adult) && Vector3.Distance(c.transform.position, at) < range)
+            .OrderBy(c => Vector3.Distance(c.transform.position, at))
+            .FirstOrDefault(c => young == null || Brood(c, young) < BroodSize);
+    }
+
+    // The mother a young one is tied to, while she is still a wild, living adult of its kind.
+    private static Character MotherOf(Link link, string adult)
+    {
+        if (adult == null || link.nview == null || !link.nview.IsValid() || ZNetScene.instance == null) return null;
+        var id = link.nview.GetZDO().GetZDOID(KMother);
+        if (id.IsNone()) return null;
+        var found = ZNetScene.instance.FindInstance(id);
+        var c = found != null ? found.GetComponent<Character>() : null;
+        return Fits(c, adult) ? c : null;
+    }
+
+    // Ties a young one to a mother, or frees it when there is none. Only the owner writes the tie.
+    // True when it changed.
+    private static bool Bind(ZNetView nview, Character mother)
+    {
+        if (nview == null || !nview.IsValid() || !nview.IsOwner()) return false;
+        var id = mother != null ? mother.GetZDOID() : ZDOID.None;
+        var zdo = nview.GetZDO();
+        if (zdo.GetZDOID(KMother).Equals(id)) return false;
+        zdo.Set(KMother, id);
+        return true;
+    }
+
+    // A young one follows its own mother instead of settling where it was born; without one it
+    // stays put.
     internal static void Follow(BaseAI ai, Link link, float dt)
     {
         if (Time.time >= link.motherAt)
         {
-            // The scan over all characters runs at most every 5 seconds. In between, the last
-            // mother found is used.
+            // The search runs at most every 5 seconds. In between, the last mother found is used.
             link.motherAt = Time.time + 5f;
             var adult = AdultName(link);
-            link.mother = adult == null ? null : Character.GetAllCharacters()
-                .Where(c => c != null && !c.IsDead() && !c.IsTamed() && Utils.GetPrefabName(c.gameObject) == adult)
-                .OrderBy(c => Vector3.Distance(c.transform.position, link.transform.position))
-                .FirstOrDefault(c => Vector3.Distance(c.transform.position, link.transform.position) < 40f);
+            // Its own mother comes first while she is within LostRange, even with another adult
+            // closer. Otherwise the nearest adult within 40 m whose brood is not full takes it in
+            // and is its mother from then on.
+            var own = MotherOf(link, adult);
+            if (own != null && Vector3.Distance(own.transform.position, link.transform.position) > LostRange) own = null;
+            if (own == null)
+            {
+                own = Nearest(adult, link.transform.position, 40f, link);
+                if (own != null && Bind(link.nview, own))
+                    Plugin.Debug($"herd: {Utils.GetPrefabName(link.gameObject)} taken in by a new mother");
+            }
+            link.mother = own;
         }
         var mother = link.mother;
-        if (mother == null || mother.IsDead()) return;
+        // A mother tamed since the last search is no longer followed.
+        if (mother == null || mother.IsDead() || mother.IsTamed()) return;
         var distance = Vector3.Distance(mother.transform.position, link.transform.position);
         // It starts moving beyond 4 m plus her radius and stops at 2 m plus it, so it does not
         // jitter at one distance. Beyond 10 m it runs.
@@ -303,21 +374,42 @@
         if (young == null || thief == null) return;
         var adult = AdultName(young);
         if (adult == null) return;
+        // Its own mother hears it from farther off than the rest of the herd. The tie is read from
+        // the young one's ZDO, so every machine finds the same mother.
+        var mother = MotherOf(young, adult);
 
         foreach (var c in Character.GetAllCharacters())
         {
-            if (c == null || c.IsDead() || c.IsTamed() || Utils.GetPrefabName(c.gameObject) != adult) continue;
-            if (Vector3.Distance(c.transform.position, young.transform.position) > 30f) continue;
+            if (!Fits(c, adult)) continue;
+            var reach = c == mother ? MotherHears : 30f;
+            if (Vector3.Distance(c.transform.position, young.transform.position) > reach) continue;
             var nview = c.GetComponent<ZNetView>();
             // Only the owner changes a creature's AI, so each machine alarms only its own
             // creatures.
             if (nview == null || !nview.IsOwner()) continue;
             // It is no longer settled by bait, and turns on the thief.
             Bait.Disturbed(c);
-            var ai = c.GetComponent<BaseAI>();
-            if (ai is MonsterAI mon) { mon.m_targetCreature = thief; mon.SetAlerted(true); }
-            else if (ai is AnimalAI an) { an.m_target = thief; an.SetAlerted(true); }
-        }
+            TurnOn(c.GetComponent<BaseAI>(), thief);
+        }
+        if (mother == null) return;
+
+        // The rest of her brood within her hearing takes fright too, each on the machine that owns it.
+        var motherId = mother.GetZDOID();
+        foreach (var l in Link.All)
+        {
+            if (l == null || l == young || l.character == null || l.character.IsDead() || l.character.IsTamed()) continue;
+            if (!TiedTo(l, motherId) || !l.nview.IsOwner()) continue;
+            if (Vector3.Distance(l.transform.position, young.transform.position) > MotherHears) continue;
+            Bait.Disturbed(l.character);
+            TurnOn(l.GetComponent<BaseAI>(), thief);
+        }
+    }
+
+    // The creature is alerted with the thief as its target; its own AI decides what follows.
+    private static void TurnOn(BaseAI ai, Character thief)
+    {
+        if (ai is MonsterAI mon) { mon.m_targetCreature = thief; mon.SetAlerted(true); }
+        else if (ai is AnimalAI an) { an.m_target = thief; an.SetAlerted(true); }
     }
 
     internal static void Raised(Link link)
@@ -327,6 +419,9 @@
         if (link == null || !link.Young || !link.Owner) return;
         link.nview.GetZDO().Set(KRaised, true);
         link.tame?.ResetFeedingTimer();
+        // A raised young one no longer belongs to a wild mother, nor counts in her brood.
+        Bind(link.nview, null);
+        link.mother = null;
     }
 
     internal static void KeepFed(Link link)
@@ -342,6 +437,9 @@
         link.character.SetTamed(false);
         link.monster?.SetFollowTarget(null);
         link.nview.GetZDO().Set(KRaised, false);
+        // It looks for a mother at once, since the one it had is probably long gone.
+        link.mother = null;
+        link.motherAt = 0f;
         // Taming restarts halfway: with a taming time of 1800 s, 900 s are left.
         link.nview.GetZDO().Set(ZDOVars.s_tameTimeLeft, link.tame.m_tamingTime * 0.5f);
         Player.GetClosestPlayer(link.transform.position, 40f)
